The PRODTYPE table descriptor is a set of literals in which many numbers depend on each other: column positions follow from the lengths, and the record size, key length and counts follow from the columns and indexes. Nothing notices when they fall out of step, so widening one column and missing a later position yields a wrong layout silently. Please add a public GetLayoutErrors() that returns a list of readable messages, one per disagreement, and an empty list when the layout is consistent. It must change nothing and leave the existing descriptor values alone. lBufSize has no known rule, so leave it out.

The header comment states the weakness plainly: every value is a literal, so numbers that depend on each other have to be kept in step by hand. The rules for keeping them in step exist only as prose. The summary on PRODTYPE_col says that entries run in siColId order from 1 to 7, that each span equals lMaxLen, and that each lBegPos is the previous lEndPos plus 2. A maintainer who changes a length has to remember all of that and apply it down the rest of the list.

The dependencies do not stop at the columns. The comment above the index says lKeyLen 4 is the lMaxLen of Code plus 2, and the one above the table descriptor says lRecSize 77 is the last lEndPos of 75 plus 2, with siNumCol and siNumIdx matching the list counts. One wider column therefore touches the columns, the table and possibly the index, and GetTableDefn hands back whatever is there without comparing anything.

Take Description, which covers 4 to 25 and so has a length of 21. If somebody raises its lMaxLen to 31 and changes nothing else, the object still constructs, GetTableDefn still returns a descriptor with lRecSize 77, and no one is told. With the check in place, the first message reads "Description: lEndPos is 25, expected 35". The five columns after it each get two messages, because both positions have to move by ten, and the table gets "PRODTYPE_tab: lRecSize is 77, expected 87". That makes twelve messages, which is the whole list of numbers still to be corrected.

A second example reaches the index. If the lMaxLen of Code goes from 2 to 3, its lEndPos is expected at 3 instead of 2, the six following columns move by one, and the primary index gets a message saying lKeyLen is 4, expected 5. The record size is then expected at 78. The key length is the number I would expect to be forgotten most easily, since it sits away from the column list.

The obvious alternative is to compute the positions, sizes and counts in the constructor so they cannot drift. I decide against it here. This class describes a fixed layout, and the literals serve as a record of it that can be read straight off. Computing them would make a mistaken length spread quietly into every later position, whereas comparing two independently written numbers exposes the mistake. Keeping the literals also means that callers of GetTableDefn receive the same values as before.

I also do not want the constructor to run the check and throw. Code that builds this descriptor today probably expects construction to succeed, and the setters are public, so a descriptor can be altered long after the constructor has finished. A method that can be called at any moment covers both cases, and leaves it to the caller whether a disagreement is fatal.

Returning a list of messages suits the job better than a plain yes or no. A false would send the maintainer back to comparing numbers by eye, which is the very task that goes wrong. Each message from the shared number comparison names the owner, the field, the value found and the value expected, and the order is fixed as columns, indexes, then table, so the result can be followed from top to bottom.

The way the column walk derives its expectations matters. I could base each expected lBegPos on the lEndPos actually stored in the previous entry, as the summary words it. Then a single widened column would show one fault at a time, and every correction would reveal the next. Deriving all positions from the lengths alone gives the full list at once. It also keeps an isolated slip isolated: one mistyped lBegPos produces one message, because the following positions do not depend on it.

The same walk yields the expected record size for free. After the last column the running position is its expected end plus 2, which for the present layout is 75 plus 2, or 77. An empty column list gives 0 without any special case. I keep the 2 in one private constant, since the column gap, the key length and the record size all use it according to the existing comments.

For an index, every entry of siColIdxId has to name an existing siColId, siFldsInKey has to equal the number of entries, and lKeyLen has to equal the padded lengths of the key columns. The comment only establishes the padding for a single key column. Adding it once per column for a wider key is my inference from that, and it should be confirmed before anyone adds a composite index here. When an id names no column, I report that and skip the key length for that index, because a sum with a hole in it would only produce a misleading second message.

For the table, besides the two counts and the record size, I check that siPrimaryIdx is a valid zero-based place in PRODTYPE_idx and that the entry there is marked as primary. The range test has to come first, so that a wrong number becomes a message and not an exception. I also check that pColumn and pIndex are the very lists held by the two properties. As PRODTYPE_col and PRODTYPE_idx can be reassigned, the table descriptor could otherwise go on pointing at an older list while the check approves the newer one.

lBufSize stays out. It is 106 next to an lRecSize of 77, and nothing beside it says how one follows from the other. Guessing a formula from one pair of numbers would build a false rule into the check, so I say in a comment that it is not covered. The check also does not judge names, types or precision, which are facts about the table and not consequences of other numbers.

The descriptor number fields probably have different integer widths, so the shared comparison takes long values, which the signed types widen to without a cast. The check only reads, so it works whether the descriptors are classes or structs. It assumes that both lists and the table descriptor are set, as the constructor leaves them; someone who assigns null to a property gets the ordinary exception, and I see no reason to hide that behind a message.

A test should first pin down that a freshly constructed PRODTYPE returns an empty list, since that guards the literals against future slips. It should then replace the Description entry with one of length 31 and expect the twelve messages in order, and replace Code with one of length 3 to see the key length reported. Further cases worth having are an index naming an unknown column id, a siPrimaryIdx beyond the list, and a reassigned PRODTYPE_col with identical entries, which should produce only the message about pColumn.

@@ -2,7 +2,8 @@
  * Describes the fixed layout of the PRODTYPE table as in-memory metadata. The constructor builds
  * seven column descriptors, one primary index over the first column, and a table descriptor that
  * points at both lists. GetTableDefn returns that descriptor. Every value is a literal, so numbers
- * that depend on each other have to be kept in step by hand.
+ * that depend on each other have to be kept in step by hand. GetLayoutErrors lists those that
+ * disagree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -15,9 +16,12 @@
         /// <summary>
         /// Entries run in siColId order from 1 to 7. Each span equals lMaxLen, and each lBegPos is
         /// the previous lEndPos plus 2. For example, Code covers 0 to 2 and Description covers 4 to
-        /// 25.
+        /// 25. GetLayoutErrors reports the entries that break these rules.
         /// </summary>
         public List<stHdrOO4Ocol> PRODTYPE_col { get; set; }
+        /// <summary>
+        /// Each siColIdxId entry is the siColId of a column in PRODTYPE_col.
+        /// </summary>
         public List<stHdrOO4Oindex> PRODTYPE_idx { get; set; }
 
         public stHdrOO4Otbl PRODTYPE_tab { get; set; }
@@ -28,6 +32,95 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PRODTYPE_tab;
+        }
+
+        // Distance from one lEndPos to the next lBegPos. Key length and record size add the same 2.
+        private const long ColumnGap = 2;
+
+        /// <summary>
+        /// Compares the numbers that depend on each other and returns one message for each that
+        /// disagrees, in the order columns, indexes, table. The list is empty when the layout is
+        /// consistent. Nothing is changed, and lBufSize is not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long recSize = CheckColumns(errors);
+            CheckIndexes(errors);
+
+            CheckNumber(errors, "PRODTYPE_tab", "siNumCol", PRODTYPE_tab.siNumCol, PRODTYPE_col.Count);
+            CheckNumber(errors, "PRODTYPE_tab", "lRecSize", PRODTYPE_tab.lRecSize, recSize);
+            CheckNumber(errors, "PRODTYPE_tab", "siNumIdx", PRODTYPE_tab.siNumIdx, PRODTYPE_idx.Count);
+
+            long primary = PRODTYPE_tab.siPrimaryIdx;
+            if (primary < 0 || primary >= PRODTYPE_idx.Count || PRODTYPE_idx[(int)primary].siPrimary != 1)
+            {
+                errors.Add(string.Format("PRODTYPE_tab: siPrimaryIdx is {0}, which is no primary index", primary));
+            }
+            if (!object.ReferenceEquals(PRODTYPE_tab.pColumn, PRODTYPE_col))
+            {
+                errors.Add("PRODTYPE_tab: pColumn is not PRODTYPE_col");
+            }
+            if (!object.ReferenceEquals(PRODTYPE_tab.pIndex, PRODTYPE_idx))
+            {
+                errors.Add("PRODTYPE_tab: pIndex is not PRODTYPE_idx");
+            }
+            return errors;
+        }
+
+        // Derives every position from the lengths alone, so that one changed lMaxLen lists all the
+        // positions that have to follow. Returns the record size that the lengths call for.
+        private long CheckColumns(List<string> errors)
+        {
+            long begPos = 0;
+            for (int i = 0; i < PRODTYPE_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PRODTYPE_col[i];
+                long endPos = begPos + col.lMaxLen;
+                CheckNumber(errors, col.szName, "siColId", col.siColId, i + 1);
+                CheckNumber(errors, col.szName, "lBegPos", col.lBegPos, begPos);
+                CheckNumber(errors, col.szName, "lEndPos", col.lEndPos, endPos);
+                begPos = endPos + ColumnGap;
+            }
+            return begPos;
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            foreach (stHdrOO4Oindex idx in PRODTYPE_idx)
+            {
+                long fields = 0;
+                long keyLen = 0;
+                bool allKnown = true;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    fields++;
+                    int place = PRODTYPE_col.FindIndex(col => col.siColId == colId);
+                    if (place < 0)
+                    {
+                        allKnown = false;
+                        errors.Add(string.Format("{0}: siColIdxId has {1}, which is no column", idx.szName, colId));
+                    }
+                    else
+                    {
+                        keyLen += PRODTYPE_col[place].lMaxLen + ColumnGap;
+                    }
+                }
+                CheckNumber(errors, idx.szName, "siFldsInKey", idx.siFldsInKey, fields);
+                // Without every key column the expected length would be misleading.
+                if (allKnown)
+                {
+                    CheckNumber(errors, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+                }
+            }
+        }
+
+        private static void CheckNumber(List<string> errors, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, field, actual, expected));
+            }
         }
 
         public PRODTYPE()
@@ -107,7 +200,7 @@
             };
             PRODTYPE_idx = new List<stHdrOO4Oindex>();
             // lKeyLen 4 is the key column Code's lMaxLen of 2 plus 2. siColIdxId refers to that
-            // column by its siColId of 1.
+            // column by its siColId of 1. GetLayoutErrors checks both.
             PRODTYPE_idx.Add( new stHdrOO4Oindex
             {
                 szTableName = "PRODTYPE",
@@ -122,11 +215,13 @@
             // Built after both lists so that pColumn and pIndex receive them. siNumCol 7 and
             // siNumIdx 1 match the list counts. lRecSize 77 is the last lEndPos of 75 plus 2.
             // siPrimaryIdx 0 is the zero-based place of PRODTYPE_PRIMARY in PRODTYPE_idx.
+            // GetLayoutErrors checks all of these.
             PRODTYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PRODTYPE",
                 siNumCol = 7,
                 lRecSize = 77,
+                // No rule ties this to the other numbers, so GetLayoutErrors leaves it out.
                 lBufSize = 106,
                 pColumn = PRODTYPE_col,
                 siNumIdx = 1,
